A buff put on a UI model by name is silently lost when no live model of that name exists yet. A window that sets its buffs before it loads its character shows the character without them, and nothing tells the caller why. Such a buff should appear once the model of that name has loaded, with the layer and depth it was asked for, and before the caller's load callback runs. Asking again for the same buff replaces the earlier request. RemoveBuff, ClearAvatar and ClearAllAvatar must also cancel buffs that have not appeared yet.

AddBuff_Depth looks the name up in mUnits and calls unit.AddBuff only when it finds something. When the lookup fails the method simply ends. There is no return value, no exception and no record of the request, so the buff is gone. AddBuff forwards to it with a depth of 0 and has the same gap. RemoveBuff has a similar shape, but there silence is right: with no model there is nothing to remove.

The effect is an ordering rule that nobody states. Buffs count only if they come after the load has created an entry for the name. The manager is also bound to Lua, which can call AddBuff, AddBuff_Depth and the load methods separately, so a script that prepares a window in another order is easy to write and hard to diagnose. The manager already works by name rather than by object, so it is the natural place to hold a request until the name means something.

An alternative would be to create the unit on demand inside AddBuff_Depth. I decide against that, because it would leave an empty model under the name with no avatar, and I would be relying on how UIUnit treats a buff before any load has started, which still has to be checked. Remembering three integers per request is cheaper and makes no such assumption. So I keep a second dictionary, mWaitingBuffs, from model name to a list of small WaitingBuff records in the order they were asked for.

The next question is when to hand them over. The load callback already has a branch for root != null, where the model certainly exists and its layer is set. I hand the buffs over right after unit.SetLayer(layer). Each buff carries its own uiLayer, and SetLayer probably walks the whole model, so doing it the other way round could overwrite that layer. It also happens before back is invoked, so a caller's callback can already remove or replace a buff. If the load fails and root is null, nothing is handed over and the requests wait for the next load.

Take AddBuff("hero", 7, 5), then a load of "hero" that succeeds. Under the present lines the lookup misses, the call does nothing, and the finished model never receives buff 7. Under the new lines a record with BuffId 7, UILayer 5 and UIDepth 0 is stored under "hero". When the root arrives, unit.AddBuff(7, 5, 0) runs and the record is gone, so a second load of "hero" does not apply it again.

Repeated requests need a rule. If buff 7 is waiting and the caller asks for it again, two records would give the model the same buff twice, while RemoveBuff identifies a buff by its id alone. So AddBuff_Depth first forgets any waiting record with that id, and the latest layer and depth win. This also covers a request that arrives while the model is still loading. The unit is then already in mUnits, the call goes straight to it as it does today, and the older waiting record must not follow later and double it.

For example, AddBuff_Depth("hero", 7, 5, 1) followed by AddBuff_Depth("hero", 7, 5, 3) with no model present does nothing at all today. With the change the first record is replaced, and once the model loads there is exactly one call, unit.AddBuff(7, 5, 3).

Cancelling has to reach the waiting records as well, otherwise a buff the caller has taken back would turn up later. RemoveBuff forgets the waiting record before it asks the unit. ClearAvatar drops everything waiting for its name, even if no model is there, and ClearAllAvatar empties the whole table. The battle and login code calls ClearAllAvatar, so requests for models that never load do not pile up from one scene to the next.

Late callbacks are the subtle case. Suppose a model is cleared while its load is running, a buff is then requested for the same name, and the old load still reports a root. I do not know whether UIUnit suppresses that callback after Dispose, so GiveWaitingBuffs does not depend on it. It hands over only if the unit is not disposed and is still the one stored in mUnits under that name. Otherwise the buff would be spent on a dead model and the new one would again lack it.

A disposed unit can probably remain in the table if something other than the manager disposes of it. AddBuff_Depth therefore treats a disposed entry like a missing one and lets the request wait. GiveWaitingBuffs also takes the list out of the dictionary before it loops over it, so whatever unit.AddBuff sets off cannot change the list while it is being walked.

One consequence is deliberate: a buff requested after ClearAvatar is no longer swallowed but shows on the next model loaded under that name. That follows from the wish itself, and RemoveBuff or another ClearAvatar cancels it. The public signatures stay as they are, so the Lua binding and the other callers still compile. LoadActor passes through LoadAvatar with the file name as the model name, so a buff requested under that file name is served as well.

Tests should request a buff first, load an actor, and check that the unit has the buff by the time the callback runs. Further cases should pin down that a repeated request leaves one buff with the last depth, that RemoveBuff, ClearAvatar and ClearAllAvatar each cancel a waiting one, that a failed load keeps it, and that a second load does not apply it twice. A buff added to a live model should still reach it at once.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The models the UI shows (a character screen's player, a pet …), each a UIUnit under a name:
 /// loading a name again replaces its avatar; ClearAllAvatar drops them all (on leaving a scene).
+/// A buff put on a name that has no model yet waits until that model has loaded.
 /// </summary>
 public class UIUnitMgr
 {
@@ -15,7 +16,18 @@
         get { return mInstance; }
     }
 
+    /// <summary>A buff asked for before its model was there.</summary>
+    private class WaitingBuff
+    {
+        public int BuffId;
+        public int UILayer;
+        public int UIDepth;
+    }
+
     private readonly Dictionary<string, UIUnit> mUnits = new Dictionary<string, UIUnit>();
+
+    // the buffs waiting for a model, by its name, in the order they were asked for
+    private readonly Dictionary<string, List<WaitingBuff>> mWaitingBuffs = new Dictionary<string, List<WaitingBuff>>();
 
     private UIUnit GetUnit(string name)
     {
@@ -37,6 +49,7 @@
             if (root != null)
             {
                 unit.SetLayer(layer);
+                GiveWaitingBuffs(name, unit);
             }
             if (back != null)
             {
@@ -69,8 +82,10 @@
         LoadAvatar(fileName, (int)PublicConst.LayerSetting.UI, new List<TianyuAvatarInfo> { body }, back);
     }
 
+    /// <summary>Drops the named model and the buffs waiting for it.</summary>
     public void ClearAvatar(string name)
     {
+        mWaitingBuffs.Remove(name);
         UIUnit unit;
         if (mUnits.TryGetValue(name, out unit))
         {
@@ -86,6 +101,7 @@
             unit.Dispose();
         }
         mUnits.Clear();
+        mWaitingBuffs.Clear();
     }
 
     public void AddBuff(string name, int buffId, int uiLayer)
@@ -93,17 +109,64 @@
         AddBuff_Depth(name, buffId, uiLayer, 0);
     }
 
+    /// <summary>Puts the buff on the named model, or keeps it until a model of that name has loaded.</summary>
     public void AddBuff_Depth(string name, int buffId, int uiLayer, int uiDepth)
     {
+        // the latest request for a buff wins over one still waiting
+        ForgetWaitingBuff(name, buffId);
+
         UIUnit unit;
-        if (mUnits.TryGetValue(name, out unit))
+        if (mUnits.TryGetValue(name, out unit) && !unit.IsDisposed)
         {
             unit.AddBuff(buffId, uiLayer, uiDepth);
+            return;
+        }
+
+        List<WaitingBuff> waiting;
+        if (!mWaitingBuffs.TryGetValue(name, out waiting))
+        {
+            waiting = new List<WaitingBuff>();
+            mWaitingBuffs[name] = waiting;
+        }
+        WaitingBuff buff = new WaitingBuff();
+        buff.BuffId = buffId;
+        buff.UILayer = uiLayer;
+        buff.UIDepth = uiDepth;
+        waiting.Add(buff);
+    }
+
+    /// <summary>Puts the waiting buffs on the loaded model, unless it is no longer the one of that name.</summary>
+    private void GiveWaitingBuffs(string name, UIUnit unit)
+    {
+        UIUnit current;
+        if (unit.IsDisposed || !mUnits.TryGetValue(name, out current) || current != unit)
+        {
+            return;
+        }
+        List<WaitingBuff> waiting;
+        if (mWaitingBuffs.TryGetValue(name, out waiting))
+        {
+            mWaitingBuffs.Remove(name);
+            foreach (WaitingBuff buff in waiting)
+            {
+                unit.AddBuff(buff.BuffId, buff.UILayer, buff.UIDepth);
+            }
         }
     }
 
+    private void ForgetWaitingBuff(string name, int buffId)
+    {
+        List<WaitingBuff> waiting;
+        if (mWaitingBuffs.TryGetValue(name, out waiting))
+        {
+            waiting.RemoveAll(buff => buff.BuffId == buffId);
+        }
+    }
+
+    /// <summary>Takes the buff off the named model, or cancels it if it is still waiting.</summary>
     public void RemoveBuff(string name, int buffId)
     {
+        ForgetWaitingBuff(name, buffId);
         UIUnit unit;
         if (mUnits.TryGetValue(name, out unit))
         {
